When the concurrency gate for one ACC SDK surface rejects work in bursts, only the first rejection in each five-second window is logged. The rest are dropped silently, so an operator cannot tell one stray rejection from hundreds. The throttle check is also not atomic: several threads rejected at the same moment can each decide they are first and all log. I want bursts to produce one warning per surface per cooldown, even under contention. The next warning should say how many rejections were suppressed since the previous one. Callers that share a tick dictionary should share that count too.

The runner sends the caller's body through an optional Polly bulkhead. A rejection that the classifier recognises as a full gate is turned into an HttpRequestException carrying the caller's message. On the way out, `LogSdkQueueFullThrottled` decides whether to log a warning. It reads the surface's last tick from the caller-owned `ConcurrentDictionary<string, long>`. If `now - last < QueueFullLogCooldownMs` it returns without logging. Otherwise it writes `now` into the dictionary and logs.

That code has two gaps, and both bite at the moment the gate matters most: a sustained burst of rejections. First, the suppression throws information away. After a warning at tick 10_000, rejections at 11_000, 12_000 and 13_000 all return early and leave no trace. The warning at 15_000 reads exactly like the first one. A queue that overflowed once and a queue that overflowed continuously give the same log. Second, the check and the write are separate steps: a `TryGetValue`, then an indexer assignment. Two threads rejected at the same tick can both find no entry, or both find a stale one. Both then pass the test and both log. The header promises "at most once per surface per cooldown", and contention breaks that.

For atomicity I want the decision to log to be a claim that only one thread can win. `ConcurrentDictionary` already provides the primitives. `TryAdd` handles a surface with no entry yet. `TryUpdate(surface, now, last)` is a compare-exchange against the tick that was read. I wrap these in a small loop, `TryClaimQueueFullLogSlot`. If there is no entry, it tries to add one and returns true on success. If the add loses a race, it loops and re-reads. If an entry exists and is inside the cooldown, it returns false. If the entry is stale, it tries the compare-exchange and returns true if that wins. If it loses, another thread just wrote a newer tick, so it loops and will almost certainly see that tick inside the cooldown. The loop ends because every retry follows another thread's successful write. I considered `AddOrUpdate` with a factory, but a factory cannot tell the caller whether it "won". A factory may also run more than once, so it is the wrong tool for a once-only decision.

For counting, the obvious idea is to change the dictionary's value type so it holds both a tick and a count. That would change the signature of `ExecuteAsync`. The client passes its own dictionary today, and so does the 429 test in the rule tests, so the signature has to stay. A plain static dictionary keyed by surface would break the documented rule that the caller owns the cooldown state and that sharing an instance shares it. Two clients with separate tick dictionaries would then pool their counts. So I attach the counts to the caller's dictionary itself, through a `ConditionalWeakTable<ConcurrentDictionary<string, long>, ConcurrentDictionary<string, long>>`. Each tick dictionary gets its own counter dictionary. Callers that share a tick dictionary share its counts. The counters die with the tick dictionary, so nothing leaks. `GetOrCreateValue` works because `ConcurrentDictionary` has a parameterless constructor. The type lives in `System.Runtime.CompilerServices`, which needs a new using.

A losing thread increments the surface's counter with `AddOrUpdate(sdkSurface, 1L, (_, count) => count + 1)` and returns. The winning thread calls `TryRemove` to take the counter and reset it in one step. If nothing was there, the count is zero and it logs the existing message unchanged. If something was there, it logs a variant of the message that adds `SuppressedSinceLastWarning={SuppressedCount}`. I keep the zero case on the original template on purpose. The first warning for a surface, and any warning after a quiet window, then look exactly as they do now. Existing log queries keep matching, and the text changes only where there is new information to report.

There is a small window between the winner's claim and its `TryRemove`. A loser can increment in that window, and its rejection is then reported in the current warning rather than the next. Or it increments just after the `TryRemove` and is reported next time. Either way it is counted exactly once, and that is all the feature promises. Using `long` for the count avoids any question of overflow during a long outage.

One case I leave alone on purpose is the early return when Warning is disabled. With warnings off, nothing is counted. That matches the intent: the count describes what the log hid, and if nothing is being logged there is nothing to describe. It also keeps the disabled path as cheap as it is today. The 429 path is untouched. It still logs every time and rethrows the original exception. The queue-full path still rethrows `HttpRequestException` with the caller's message and the original as inner exception. Only the logging side changes.

Here is a worked example with the new code. A surface has no entry. A rejection at tick 10_000 wins `TryAdd` and logs the plain message. Rejections at 11_000, 12_000 and 13_000 each see `now - 10_000` below 5_000, so they lose the claim and push the counter to 3. At 15_000 the difference is exactly 5_000, which is not below the cooldown. The compare-exchange from 10_000 to 15_000 succeeds. `TryRemove` yields 3, and the warning carries `SuppressedSinceLastWarning=3`. Under the present code the same sequence gives two identical plain warnings and no hint of the three in between. Now consider two threads rejected together at 20_001, after a warning at 15_000. Under the present code both can pass the check and both log. Under the new code only one `TryUpdate` from 15_000 succeeds. The other loops, sees 20_001 inside the cooldown, and is counted.

The in-method example comment and the file header both describe this throttle, so both need updating. The header should say that suppressed rejections are counted and reported, that the claim is atomic, and that sharing the tick dictionary also shares the count. The example comment should carry the tick sequence above, so a reader sees the reported number next to the comparison that produces it.

Tests should pin down several things. A fresh surface logs the unchanged message. A second rejection inside the cooldown logs nothing. After the cooldown, the warning reports the exact number skipped and the counter starts again from zero. Two separate tick dictionaries keep separate counts, while one dictionary shared between two call sites accumulates a single count. A parallel burst of rejections against a fresh dictionary should produce exactly one warning. With a fake logger that has Warning disabled, no count should build up.

@@ -3,11 +3,14 @@
  * when it is null, and logs two kinds of failure. An HTTP 429 TooManyRequestsException is logged
  * and rethrown unchanged. A rejection recognised by AccSdkConcurrencyGateExceptionClassifier is
  * logged at most once per surface per cooldown and rethrown as an HttpRequestException that
- * carries the caller's message. The caller owns the dictionary of last log ticks, so sharing one
- * instance shares the cooldown.
+ * carries the caller's message. Rejections that fall inside the cooldown are counted, and the next
+ * warning for that surface reports how many were suppressed. Concurrent rejections compete for the
+ * single warning atomically, so a burst still yields one line. The caller owns the dictionary of
+ * last log ticks, so sharing one instance shares the cooldown and the suppressed count.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Autodesk.Forge.Core;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -26,6 +29,13 @@
     /// same surface.
     /// </summary>
     internal const int QueueFullLogCooldownMs = 5_000;
+
+    /// <summary>
+    /// Queue-full rejections skipped by the cooldown, per surface, attached to the caller's dictionary of
+    /// last log ticks so that callers sharing that dictionary also share the count.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ConcurrentDictionary<string, long>, ConcurrentDictionary<string, long>>
+        QueueFullSuppressedCounts = new();
 
     internal static async Task<T> ExecuteAsync<T>(
         AsyncBulkheadPolicy? bulkhead,
@@ -88,18 +98,63 @@
         }
 
         var now = Environment.TickCount64;
+        var suppressedCounts = QueueFullSuppressedCounts.GetOrCreateValue(queueFullLogLastTickMs);
         // Example: a warning at tick 10_000 suppresses further warnings for the same surface until
-        // tick 15_000, and a surface with no entry yet always logs.
-        if (queueFullLogLastTickMs.TryGetValue(sdkSurface, out var last)
-            && now - last < QueueFullLogCooldownMs)
+        // tick 15_000, and a surface with no entry yet always logs. Rejections at ticks 11_000, 12_000
+        // and 13_000 are counted, and the warning at tick 15_000 reports SuppressedSinceLastWarning=3.
+        if (!TryClaimQueueFullLogSlot(queueFullLogLastTickMs, sdkSurface, now))
         {
+            suppressedCounts.AddOrUpdate(sdkSurface, 1L, static (_, count) => count + 1);
             return;
         }
 
-        queueFullLogLastTickMs[sdkSurface] = now;
+        var suppressedSinceLast = suppressedCounts.TryRemove(sdkSurface, out var skipped) ? skipped : 0L;
+        if (suppressedSinceLast == 0)
+        {
+            logger.LogWarning(
+                ex,
+                "ACC {SdkSurface} SDK concurrency gate rejected work (queue full). Request URIs and tokens are not logged.",
+                sdkSurface);
+            return;
+        }
+
         logger.LogWarning(
             ex,
-            "ACC {SdkSurface} SDK concurrency gate rejected work (queue full). Request URIs and tokens are not logged.",
-            sdkSurface);
+            "ACC {SdkSurface} SDK concurrency gate rejected work (queue full). SuppressedSinceLastWarning={SuppressedCount}. Request URIs and tokens are not logged.",
+            sdkSurface,
+            suppressedSinceLast);
+    }
+
+    /// <summary>
+    /// Atomically claims the right to log a queue-full warning for the surface at <paramref name="now"/>.
+    /// Exactly one caller wins per cooldown window even when rejections arrive concurrently.
+    /// </summary>
+    private static bool TryClaimQueueFullLogSlot(
+        ConcurrentDictionary<string, long> queueFullLogLastTickMs,
+        string sdkSurface,
+        long now)
+    {
+        while (true)
+        {
+            if (!queueFullLogLastTickMs.TryGetValue(sdkSurface, out var last))
+            {
+                if (queueFullLogLastTickMs.TryAdd(sdkSurface, now))
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            if (now - last < QueueFullLogCooldownMs)
+            {
+                return false;
+            }
+
+            if (queueFullLogLastTickMs.TryUpdate(sdkSurface, now, last))
+            {
+                return true;
+            }
+        }
     }
 }
